The password change dialog can only be driven with the mouse. Pressing Enter in one of the three password boxes does nothing, so a user who types the current password, the new one and the confirmation has to reach for the mouse or tab over to OK. At log-on, and above all when the password has expired, this is the first screen many users meet. Enter should move on to the next box and, in the confirmation box, submit. A fast second Enter or click while the dialog is closing must not send the change a second time.

Today the dialog reacts only to the two button click handlers. OkButton_Click reads the three PasswordBox values, runs PasswordChange.CheckNewPassword and then PasswordChange.Change, and on success awaits Finish, which sets the result state as DataContext and returns the task of DialogManager.HideMetroDialogAsync. CancelButton_Click awaits Finish with Cancel. There is no keyboard handling at all, so Enter in a password box is swallowed by the box and nothing happens. The Loaded handler already puts focus into CurrentPasswordBox, which shows the intent that the user starts typing at once. The natural next step is to let them finish with the keyboard too.

I want Enter to follow the order of the boxes. In CurrentPasswordBox it moves focus to NewPasswordBox, in NewPasswordBox it moves to ConfirmPasswordBox, and in ConfirmPasswordBox it submits exactly as OK does. I handle this through a PreviewKeyDown handler on the dialog, hooked up in the constructor next to the Loaded handler. That way nothing has to change in the markup and the button handlers keep their names. To decide where the key came from, I ask each box for IsKeyboardFocusWithin rather than comparing OriginalSource. A PasswordBox's inner parts may be the original source of the event, but focus-within holds either way. Enter anywhere else, for example on the buttons, is left alone and not marked handled, so the buttons keep their own behaviour.

Submitting from the keyboard needs the body of OkButton_Click without the click signature. Calling an async void event handler from another handler works, but it hides the task. So I move the body into a private SubmitAsync method that returns System.Threading.Tasks.Task. OkButton_Click then just awaits it. I keep the fully qualified Task name as Finish already does, and I keep the body at its current indentation so its logic is untouched. Every error path, the clearing of CurrentPasswordBox on Fail, and the OPE_LOG_PASS_CLICK_OK operation log line stay as they are.

Keyboard submission makes a weakness more likely. PasswordChange.Change runs synchronously on the UI thread, so no second event can slip in while it runs. But the caller of Finish awaits the hide animation, and during that await the dispatcher processes input again. A held or repeated Enter, or an Enter followed by a click on OK, would run the whole submit a second time. That second run would call Change with the old "current" password, which the database now rejects, and it would put an error text into the closing dialog. I guard against this with a _closing flag that Finish sets before it starts hiding. SubmitAsync and CancelButton_Click return early when the flag is set. Setting it in Finish rather than in each caller covers both the OK and the Cancel path with one line. A failed check or a failed change never reaches Finish, so the user can correct the input and try again as before.

Here is an example. Today, typing "old1" in the current box and pressing Enter leaves focus there and nothing else happens. With the new handler, focus moves to NewPasswordBox. Likewise, with "old1", "new1" and "new1" entered and focus in ConfirmPasswordBox, Enter today does nothing. Afterwards it runs the same checks and, when Change returns OK, logs and closes the dialog with ChangePasswordResult.OK. If instead the confirmation differs, CheckNewPassword returns its error text, ErrorText shows it and the dialog stays open with focus where it was.

Escape I leave out on purpose. Whether an expired password may be dismissed is decided by the window that opens the dialog: it checks the change result together with IsExpired. Adding a keyboard cancel path is a separate question from fast entry. The public surface the rest of the program relies on, the constructor and IsExpired, does not change, and neither does the result state the dialog hands back.

The only new import is System.Windows.Input, for KeyEventArgs and Key.

A test, or a manual check, should pin down a few things. Enter moves focus from the current box to the new box and on to the confirm box. Enter in the confirm box with valid input yields the OK result state exactly once. Enter with invalid input shows the same error text that the OK button shows. A second Enter pressed during the hide does not call PasswordChange.Change again.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using Lorvolin.Bus.Asx.FW.Account;
@@ -14,6 +15,7 @@
     public partial class AsmChangePasswordDialog : CustomDialog
     {
         private readonly string _userId;
+        private bool _closing;
 
         /// <summary>Builds the dialog for the user; expired tells that the old password may not be kept.</summary>
         public AsmChangePasswordDialog(string userId, bool expired)
@@ -25,6 +27,7 @@
             MessageText.Text = expired ? MainAPResource.PWD_MSG_EXPIRED : MainAPResource.PWD_MSG_ENTER;
             DataContext = new ChangePasswordDialogResultState(ChangePasswordResult.Cancel);
             Loaded += (sender, e) => CurrentPasswordBox.Focus();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>Whether the dialog was opened because the password expired.</summary>
@@ -32,6 +35,17 @@
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            await SubmitAsync();
+        }
+
+        /// <summary>Checks and applies the entered passwords; closes the dialog on success.</summary>
+        private async System.Threading.Tasks.Task SubmitAsync()
+        {
+            if (_closing)
+            {
+                return;
+            }
+
             string current = CurrentPasswordBox.Password;
             string error = PasswordChange.CheckNewPassword(current, NewPasswordBox.Password, ConfirmPasswordBox.Password);
             if (error != null)
@@ -58,11 +72,41 @@
 
         private async void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_closing)
+            {
+                return;
+            }
             await Finish(ChangePasswordResult.Cancel);
+        }
+
+        /// <summary>Enter moves from the current to the new and the confirm box, and submits from the confirm box.</summary>
+        private async void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            if (CurrentPasswordBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                NewPasswordBox.Focus();
+            }
+            else if (NewPasswordBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ConfirmPasswordBox.Focus();
+            }
+            else if (ConfirmPasswordBox.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                await SubmitAsync();
+            }
         }
 
         private System.Threading.Tasks.Task Finish(ChangePasswordResult result)
         {
+            _closing = true;
             DataContext = new ChangePasswordDialogResultState(result);
             return DialogManager.HideMetroDialogAsync((MetroWindow)Application.Current.MainWindow, this);
         }
